Refreshing the stored giro from a complete list of visits is unsafe today. Saving the list on top of what is there adds a second row for any visit that arrives without an ID, and clearing first leaves a moment, or after a failure a lasting state, with an empty or half-filled table.

We want one operation that makes the table match a given list: known visits, by IdRiga and Impianto_Codice, keep their ID, missing ones go, new ones are added. It and the existing list save must either complete or leave the table and the visits' IDs untouched.

SaveItems decides between update and insert on one thing only, whether visita.ID is different from zero. A visit that comes from outside the table, for instance from a fresh download, probably carries ID 0, so it is always inserted, even when the table already holds a row with the same IdRiga and Impianto_Codice. The two-argument Get_VisitaProgrammata is documented as returning the first row that matches that pair, so the new content sits behind the old row and the lookup keeps answering with stale data.

The way around that with the present operations is DeleteAll followed by SaveItems. The database class does call DeleteAll on this store, so clearing is already part of how the program works. But those are two calls, each taking the lock for itself. Between them another thread can read an empty table, and if the save then fails the old visits are gone. The visits that survive also probably come back under different IDs, which hurts anything that has remembered one.

SaveItems has a weakness of its own underneath. It writes row by row with no transaction around the loop. If the third of five writes throws, the first two are stored and the other three are not, and the caller only sees the exception. A replace operation built on that loop would inherit the problem, so the all-or-nothing behaviour has to come first and serve both operations.

Take a table with row 1 for the pair R1 and A, and row 2 for R2 and A. The incoming list has R2 and A with newer content, and R3 and B, both with ID 0. Under the present lines SaveItems leaves four rows, two of them for R2 and A, and the lookup for that pair probably still finds row 2 with its old content. With ReplaceAll the incoming R2 visit takes ID 2 and updates that row, R3 is inserted as a new row, and row 1 is deleted. Two rows remain, and the lookup for R2 and A gives the newer content.

I identify a visit by IdRiga together with Impianto_Codice because that is the pair the lookup already uses. In ReplaceAll the ID on an incoming object is therefore ignored and overwritten, either with the ID of the stored row for the pair or with zero, which makes it an insert. Trusting a non-zero ID instead would be risky: an object kept from before a clear could carry an ID whose row no longer exists, and Update would then change nothing without complaint. Tuple.Create gives me a key with ordinary string equality that also tolerates a null in either part.

Tables filled by the present SaveItems may already contain duplicates for a pair. Grouping the stored rows and taking the first of each group keeps the row that comes first in table order, which should be the one the lookup has been returning. The other rows of the group never enter the set of kept IDs, so they are deleted at the end, and one replace cleans up what earlier saves left behind. A pair repeated inside the incoming list is handled too: after each write the dictionary records the ID just used, so the second occurrence updates the same row and the last one wins. That relies on Insert filling in ID on the object, which sqlite-net does for an auto-increment key and which the zero-means-new convention already presumes.

An empty list is legitimate and empties the table, just as a complete list with no visits should. I say so in the summary, because a caller that passes an empty list after a failed download would lose its visits. Telling those two situations apart is the caller's job, since the store has nothing to judge by.

For atomicity I use RunInTransaction on the connection, which rolls back and rethrows when the action throws. The subtle part is what happens to the objects. Insert sets ID on the visit in memory, and a rollback does not undo that. Suppose three new visits are saved and the third insert fails. The first two objects now have non-zero IDs for rows that no longer exist, so a retry would run Update on them, touch no rows and lose them silently. Today the retry happens to work, precisely because those two rows were left in the table. So the transaction is only safe if the IDs are put back, and the helper notes them before it starts and restores them when anything throws. DateLastUpdate is not restored, since every write path sets it again anyway.

Reading the IDs up front has a small side effect. A null entry in the list now fails before anything is written, where it used to fail after the earlier entries had been stored. A null list still fails, but with an ArgumentNullException from the first query over it instead of a NullReferenceException from the loop. I accept both, as neither input has ever worked.

Updating or inserting a row while setting its stamp would now be needed in three places, so I move it into one private method that SaveItem, SaveItems and ReplaceAll share. SaveItem must keep its uneven return value: the existing ID after an update, and whatever Insert returns for a new row. Callers may depend on it, so the explanatory comment moves along with the code. The batch operations still take a single time before the lock, so all rows of one batch carry the same stamp and LastDate returns it. Its comment lists the saves that leave a stamp, so ReplaceAll has to join that list.

I considered having SaveItems itself match on the pair. That would change what existing callers get, and it still would not remove visits that have dropped out of the giro. A separate operation leaves the successful result of SaveItems exactly as it is and makes the deleting behaviour something a caller asks for by name.

One cost remains. The lock belongs to this class, while a transaction belongs to the connection. If another store writes through the same connection from another thread during a batch, its write falls inside this transaction and is undone if the batch fails. Batches are probably short and failures rare, but it is worth checking whether such parallel writes happen. Calling SaveItems from inside an already open transaction also deserves a check, because a failure there would probably roll back the outer work as well.

Tests should pin down the R1, R2, R3 example including the kept ID 2, a table with an existing duplicate pair that ends up with one row, a repeated pair in the list where the last wins, and an empty list. For failures, a list whose last write throws should leave rows and object IDs as they were, for both batch operations, and a second attempt with the cause removed should store every visit. SaveItem needs one check each for its update and insert return values.

@@ -1,6 +1,7 @@
 /*
  * Stores Lista_VisitaManutenzione_Giro_Item rows in their own SQLite table via sqlite-net, with
- * the same read, save, delete and clear operations as the non-Giro visit store. A static lock
+ * the same read, save, delete and clear operations as the non-Giro visit store, plus ReplaceAll,
+ * which swaps in a complete list of visits in one transaction. A static lock
  * private to this class wraps each database call. It serializes access among instances of this
  * class only and does not block the other visit table. The save paths set DateLastUpdate to local
  * time before writing, and LastDate then returns it as the table's newest stamp.
@@ -52,75 +53,133 @@
             DateTime dataDB = DateTime.Now;
             lock (locker)
             {
-                item.DateLastUpdate = dataDB;
-                if (item.ID != 0)
+                return WriteRow(item, dataDB);
+            }
+        }
+
+        // Stamps one row and writes it, as an update when it has an ID. The caller holds the lock.
+        private int WriteRow(Lista_VisitaManutenzione_Giro_Item item, DateTime dataDB)
+        {
+            item.DateLastUpdate = dataDB;
+            if (item.ID != 0)
+            {
+                database.Update(item);
+                return item.ID;
+            }
+            // New rows return whatever sqlite-net's Insert returns, while updates return
+            // the item's existing ID.
+            return database.Insert(item);
+        }
+
+        public int DeleteItem(int id)
+        {
+            lock (locker)
+            {
+                return database.Delete<Lista_VisitaManutenzione_Giro_Item>(id);
+            }
+        }
+
+        internal void SaveItems(List<Lista_VisitaManutenzione_Giro_Item> visite)
+        {
+            DateTime dataDB = DateTime.Now;
+            lock (locker)
+            {
+                RunAllOrNothing(visite, () =>
                 {
-                    database.Update(item);
-                    return item.ID;
+                    foreach (Lista_VisitaManutenzione_Giro_Item visita in visite)
+                    {
+                        WriteRow(visita, dataDB);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose IdRiga and Impianto_Codice both match, or null if none do.
+        /// SaveItem and SaveItems can store several rows for one pair, ReplaceAll leaves only one.
+        /// </summary>
+        internal Lista_VisitaManutenzione_Giro_Item Get_VisitaProgrammata(string IdRiga, string codImpianto)
+        {
+            lock (locker)
+            {
+                return database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).Where(M => M.IdRiga == IdRiga && M.Impianto_Codice == codImpianto).FirstOrDefault();
+            }
+        }
+
+        internal List<Lista_VisitaManutenzione_Giro_Item> Get_Elenco_Visite()
+        {
+            lock (locker)
+            {
+                return database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).ToList();
+            }
+        }
+
+        internal DateTime? LastDate()
+        {
+            lock (locker)
+            {
+                // Highest DateLastUpdate over all rows, which is the stamp left by the latest save
+                // through SaveItem, SaveItems or ReplaceAll.
+                return database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).Max(M => M.DateLastUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given visits, or leaves it as it was if a write fails.
+        /// A visit already stored under the same IdRiga and Impianto_Codice keeps its ID, whatever
+        /// ID the given object has, and stored rows not in the list are deleted. An empty list
+        /// empties the table. If the list repeats a pair, the last one wins.
+        /// </summary>
+        internal void ReplaceAll(List<Lista_VisitaManutenzione_Giro_Item> visite)
+        {
+            DateTime dataDB = DateTime.Now;
+            lock (locker)
+            {
+                RunAllOrNothing(visite, () =>
+                {
+                    List<Lista_VisitaManutenzione_Giro_Item> salvate = database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).ToList();
+                    // Of several stored rows for one pair, the first is the one that is kept.
+                    Dictionary<Tuple<string, string>, int> idPerVisita = salvate
+                        .GroupBy(s => Tuple.Create(s.IdRiga, s.Impianto_Codice))
+                        .ToDictionary(g => g.Key, g => g.First().ID);
+                    HashSet<int> idTenuti = new HashSet<int>();
+
+                    foreach (Lista_VisitaManutenzione_Giro_Item visita in visite)
+                    {
+                        Tuple<string, string> chiave = Tuple.Create(visita.IdRiga, visita.Impianto_Codice);
+                        int id;
+                        // An unknown pair gives 0, which makes WriteRow insert the visit.
+                        idPerVisita.TryGetValue(chiave, out id);
+                        visita.ID = id;
+                        WriteRow(visita, dataDB);
+                        idPerVisita[chiave] = visita.ID;
+                        idTenuti.Add(visita.ID);
+                    }
+
+                    foreach (Lista_VisitaManutenzione_Giro_Item salvata in salvate.Where(s => !idTenuti.Contains(s.ID)))
+                    {
+                        database.Delete<Lista_VisitaManutenzione_Giro_Item>(salvata.ID);
+                    }
+                });
+            }
+        }
+
+        // Runs the writes in one transaction. Insert sets ID on the object and a rollback does not
+        // undo that, so the old IDs are put back, or a retry would update rows that do not exist.
+        private void RunAllOrNothing(List<Lista_VisitaManutenzione_Giro_Item> visite, Action scritture)
+        {
+            int[] idPrima = visite.Select(v => v.ID).ToArray();
+            try
+            {
+                database.RunInTransaction(scritture);
+            }
+            catch
+            {
+                for (int i = 0; i < idPrima.Length; i++)
+                {
+                    visite[i].ID = idPrima[i];
                 }
-                else
-                {
-                    // New rows return whatever sqlite-net's Insert returns, while updates return
-                    // the item's existing ID.
-                    return database.Insert(item);
-                }
-            }
-        }
-
-        public int DeleteItem(int id)
-        {
-            lock (locker)
-            {
-                return database.Delete<Lista_VisitaManutenzione_Giro_Item>(id);
-            }
-        }
-
-        internal void SaveItems(List<Lista_VisitaManutenzione_Giro_Item> visite)
-        {
-            DateTime dataDB = DateTime.Now;
-            lock (locker)
-            {
-                foreach (Lista_VisitaManutenzione_Giro_Item visita in visite)
-                {
-                    visita.DateLastUpdate = dataDB;
-                    if (visita.ID != 0)
-                    {
-                        database.Update(visita);
-                    }
-                    else
-                    {
-                        database.Insert(visita);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first row whose IdRiga and Impianto_Codice both match, or null if none do.
-        /// </summary>
-        internal Lista_VisitaManutenzione_Giro_Item Get_VisitaProgrammata(string IdRiga, string codImpianto)
-        {
-            lock (locker)
-            {
-                return database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).Where(M => M.IdRiga == IdRiga && M.Impianto_Codice == codImpianto).FirstOrDefault();
-            }
-        }
-
-        internal List<Lista_VisitaManutenzione_Giro_Item> Get_Elenco_Visite()
-        {
-            lock (locker)
-            {
-                return database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).ToList();
-            }
-        }
-
-        internal DateTime? LastDate()
-        {
-            lock (locker)
-            {
-                // Highest DateLastUpdate over all rows, which is the stamp left by the latest save
-                // through SaveItem or SaveItems.
-                return database.Table<Lista_VisitaManutenzione_Giro_Item>().Select(i => i).Max(M => M.DateLastUpdate);
+                throw;
             }
         }
 
